Searching the omnibox for a person called April, May, June, August or March can turn part of the name into a date filter. A query such as "April Smith" is treated as a possible date only because its first word is also a month, so the name may be lost from the text search. Those five words should count as months only when the words beside them read like a date, as in "in april", "5 june" or "april to june". A name, or one of these words typed alone, should stay search text. Other months and date phrases should behave as they do today.

The second look at leftover text is gated by LooksPredicateShaped. Today that method walks the terms and returns true on the first one found in PredicateWords, with no regard for what stands around it. The set holds march, april, may, june and august next to words such as joined and week. Each of those five is a month, but each is also a given name or a surname, and in a box where people are looked up by name that reading is at least as likely.

The cost of a wrong yes is high because of what follows it. Once the extractor reports a date, the service overwrites the dates on the result, clears every text term and puts back only what the extractor returned as name text. The present comment reassures that unrecognised words come back, so a name is not eaten. That holds for Smith, but not for April, which the extractor probably does recognise. So the weak point is the gate, and the comment promises more than the code delivers.

Take "April Smith", assuming the tokenizer leaves both words as text. Under the present lines the first term is in the set, the gate answers true, and the extractor receives the whole string. If it reads April as a month, the result carries a date range and the single text term Smith. Under the new lines April is no longer proof by itself. It has no word before it, and the word after it is not a short number. Smith matches nothing either, so the gate answers false and both terms remain as text.

Now take "in april". The present gate accepts it on april. The new one also accepts it, because the word directly before the month is one of a short list of lead-ins. In "april to june", april has nothing useful beside it, but june follows "to", so the query still goes through. "5 june" and "june 5th" pass on the number next to the month, and "may 1985" passes because the four-digit year test already accepts 1985 on its own.

I could simply take the five months out of the set, but that would drop "in april" and "5 june", which people may well type. I could instead inspect the extractor's answer afterwards and reject it when the only thing consumed was a month, but that still pays for the second parse and makes this class guess at how the extractor words its consumed text. Deciding at the gate is cheaper, and it keeps the question where the comment above the set already places it: is this leftover text shaped like a predicate?

I want the evidence to be adjacent to the month rather than anywhere in the query. With "April Smith in London", a looser rule would find "in" and send the name off again, though that word belongs to London. The lead-in therefore has to come directly before the month, and a number has to touch it on one side. The number may have one or two digits, with an optional st, nd, rd or th, so "april 24" counts as a day or a short year, while a long run of digits after a name, such as a telephone number, does not.

Some ambiguity remains and I accept it. "letters from April Smith" still reaches the extractor, because "from" is needed for "from may onwards". "April Smith joined" also gets there through joined, as it does today. In the other direction, "april and may" no longer counts, since it reads just as well as two people. A bare "june" now stays text too, while a bare "july" keeps its present treatment because it remains in the set. That difference is a consequence of limiting the rule to months that commonly serve as names.

The new sets compare without regard to case, as PredicateWords does, and the ordinal suffix is lowered before it is compared, so "April", "APRIL" and "5TH" behave alike. The neighbour check has to respect both ends of the list, since the month can be the first or last term. The comments beside the call, the clearing and the word set need to describe the stricter rule, because otherwise they would go on claiming that a name is safe once it reaches the extractor.

Tests can use a fake extractor that always returns a date and records whether it is called. It should not be called for "April Smith", "Smith May", "june" or "April Smith in London", and the text should survive in the first two. It should be called for "in april", "5th of june", "april to june", "june 5", "may 1985" and "joined april". These cases also need a lookup or tokenizer setup that leaves the words as text, which still has to be checked for the dated ones, as the tokenizer may take some of them itself.

@@ -24,8 +24,9 @@
         var result = await new SmartSearchParserV2(_entityLookup, currentUserId).ParseAsync(query);
 
         // Dates the tokenizer did not take may still sit in the TEXT it left behind. The
-        // extractor only runs when that text looks like a predicate, and whatever it does not
-        // recognise comes back as the name text, so a name is not eaten by misreading it.
+        // extractor only runs when that text looks like a predicate. Whatever it does not
+        // recognise comes back as the name text, but a month it does recognise is taken out, so
+        // a name like "April Smith" has to be turned away before it gets there.
         if (!result.Dates.HasAny && LooksPredicateShaped(result.TextTerms))
         {
             // The terms are rejoined with single spaces, so the extractor sees the leftover words,
@@ -37,7 +38,8 @@
                 // without dates leaves the tokenizer's terms untouched.
                 result.Dates = extracted.Dates;
                 // The old terms are cleared even if the extractor returned no name text, so a
-                // query made only of a date ends with no text terms.
+                // query made only of a date ends with no text terms. A name misread as a date is
+                // lost here, which is why LooksPredicateShaped is strict about name-like months.
                 result.TextTerms.Clear();
                 if (!string.IsNullOrWhiteSpace(extracted.NameText))
                     result.TextTerms.AddRange(extracted.NameText.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -56,25 +58,41 @@
     public Task RefreshCacheAsync() => _entityLookup.RefreshAsync();
 
     // A query is predicate-shaped when its leftover text carries a word a predicate has to go
-    // through: a period or comparison word ("after last week", "before 1960"), a four-digit year
-    // starting 19 or 20, or a decade ("60s", "1960s"). DELIBERATELY narrow: a bare word reaching
-    // the predicate extractor costs a second parse per query. Word numbers ("three months") are
-    // the one shape this misses; they fall through to the full-text path.
+    // through: a period or comparison word ("after last week", "before 1960"), a month, a
+    // four-digit year starting 19 or 20, or a decade ("60s", "1960s"). DELIBERATELY narrow: a bare
+    // word reaching the predicate extractor costs a second parse per query. Word numbers ("three")
+    // do not count by themselves, nor do the months in NameLikeMonths; text with nothing else to
+    // show stays on the full-text path.
     private static readonly HashSet<string> PredicateWords = new(StringComparer.OrdinalIgnoreCase)
     {
         "before", "after", "since", "between", "over", "under", "prior", "until", "older", "younger",
         "ago", "within", "last", "started", "starting", "joined", "hired", "referred", "born",
-        "january", "february", "march", "april", "may", "june", "july", "august", "september",
+        "january", "february", "july", "september",
         "october", "november", "december", "today", "yesterday", "week", "weeks", "fortnight",
         "month", "months", "year", "years", "recent", "recently", "start", "starts", "starters",
         "joiners", "age", "aged", "referral", "referrals"
     };
 
+    // Months that are also people's names ("April Smith", "Theresa May"). They count as a date
+    // only when a word right beside them says so.
+    private static readonly HashSet<string> NameLikeMonths = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "march", "april", "may", "june", "august"
+    };
+
+    // Words that turn the name-like month right after them into a date ("in april", "to june").
+    private static readonly HashSet<string> MonthLeadIns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "in", "during", "from", "to", "through", "by", "of", "this", "next", "early", "mid", "late"
+    };
+
     private static bool LooksPredicateShaped(IReadOnlyList<string> textTerms)
     {
-        foreach (var word in textTerms)
+        for (var i = 0; i < textTerms.Count; i++)
         {
+            var word = textTerms[i];
             if (PredicateWords.Contains(word)) return true;
+            if (NameLikeMonths.Contains(word) && HasDateNeighbour(textTerms, i)) return true;
             // "1985" and "2024" pass; "1800" and "abcd" do not.
             if (word.Length == 4 && (word.StartsWith("19") || word.StartsWith("20")) && int.TryParse(word, out _)) return true;
             // A 3-character "60s" or a 5-character "1960s" passes; "s" alone or "ss" fails the
@@ -83,4 +101,22 @@
         }
         return false;
     }
+
+    // Only the words touching the month are asked: in "April Smith in London" the "in" belongs to
+    // London and says nothing about April.
+    private static bool HasDateNeighbour(IReadOnlyList<string> textTerms, int index)
+    {
+        if (index > 0 && (MonthLeadIns.Contains(textTerms[index - 1]) || IsDayOrShortYear(textTerms[index - 1])))
+            return true;
+        return index + 1 < textTerms.Count && IsDayOrShortYear(textTerms[index + 1]);
+    }
+
+    // "5", "24" and "5th" pass; a longer number does not.
+    private static bool IsDayOrShortYear(string word)
+    {
+        var digits = 0;
+        while (digits < word.Length && char.IsDigit(word[digits])) digits++;
+        if (digits is 0 or > 2) return false;
+        return word[digits..].ToLowerInvariant() is "" or "st" or "nd" or "rd" or "th";
+    }
 }
